Every test in the GRA data-layer tests leaves something behind. Each test instance creates a new temporary folder, and after the test that folder and its database stay on disk. The static database path is also left pointing at the last test's folder. The ApriLog test leaves the global log field holding a log from a database that no other test uses. Over many runs the temp directory fills with stale databases, and shared static state leaks past the test that changed it. After each test, its folder should be gone and the static values it changed should be back as they were.

Today the only instance field, `mPercorsoDb`, is built in its initializer by calling `Directory.CreateTempSubdirectory("HAMDiploma")` and joining `database` and `DiplomaGRA.vdb5` onto the folder name. xUnit creates a new instance for every test, so every test makes a fresh folder. Nothing ever deletes it, because the class has no teardown at all. The constructor assigns `DiplomaGRASettings.PercorsoDbDiplomaGRA = mPercorsoDb` and never keeps the previous value. In `ApriLogLoadsOnlyTheContactsOfTheCurrentLog`, `DiplomaGRAGlobalFields._Log = log` is set and then simply left in place.

Take one run of the five tests as an example. Today it leaves five folders with the `HAMDiploma` prefix under the system temp directory. Each of them holds a `database\DiplomaGRA.vdb5` file. After the run, `PercorsoDbDiplomaGRA` still names the file inside the fifth folder. After the ApriLog test, `_Log` still holds the `EFLog` with `Call` "I0ABC" and `NumeroGRA` 123. That object belongs to a database no other code will ever open again. With the fix, the same run leaves no folders behind, the path is back to the value it had before the first instance, and `_Log` is back to whatever it was before the ApriLog test.

xUnit's own teardown hook is `IDisposable` on the test class. It calls `Dispose` on each instance after its test finishes, even when an assertion fails. So the class implements `IDisposable`, and `Dispose` restores the path and deletes the folder. `System` is already imported, so no new using is needed. I could instead have wrapped every test body in try/finally. That would repeat the same cleanup five times, and a test added later could easily forget it. The per-instance fixture is the natural place for per-instance setup and teardown.

To delete the whole folder, the class has to remember the folder and not only the file path inside it. A field initializer cannot read another instance field. So the folder becomes its own field, `mCartellaTemp`, with the same `CreateTempSubdirectory` call in its initializer. `mPercorsoDb` is now assigned in the constructor from that folder, and the computed path is the same as before. The old path is captured in another field initializer, `mVecchioPercorsoDb`. Field initializers run before the constructor body, so the value is read before the constructor overwrites it. The comment on `mPercorsoDb` still holds: the database subfolder and file are only created later, by a context. The last test depends on that, and nothing here creates them earlier.

`Directory.Delete(mCartellaTemp, true)` removes the folder, the `database` subfolder and the file. The database provider or EF may still hold the file open after the contexts are disposed, probably through connection pooling. Deleting would then throw `IOException`. That must not turn a passing test into a failure, so I catch only `IOException` and leave that folder for the system's temp cleanup. Every other exception still surfaces. Path restoration happens before the delete attempt, so the path is restored even when the delete fails.

For `_Log`, I keep the restore local to the one test that sets it, with try/finally around the calls and asserts. I do not know the declared type of `_Log`, only that an `EFLog` can be assigned to it. So the saved value is held in a `var` local rather than an explicitly typed field. In the finally block the original value goes back even if an assertion throws, just as the settings test already does with its config files.

The assertions themselves do not change. The ApriLog test still checks the two sorted calls and the "14:30" `OraStr`, just one level deeper inside the try. The path test still checks that `mPercorsoDb` exists after the context opens and that the saved workstation file contains it. That test runs its own restoration of the config files in its finally block. That happens before `Dispose`, so the two cleanups do not overlap.

The file-header comment and the class summary describe the constructor's temp folder. I extend both to say that the folder is deleted and the previous path restored afterwards, so the comments match the new behaviour. A useful follow-up check is that after a full run no `HAMDiploma` folder from this run remains, except where a provider lock prevented deletion.

@@ -1,7 +1,8 @@
 /*
  * Integration tests for the GRA data layer. The constructor points the static DiplomaGRASettings
- * at a database file in a new temporary folder, and every test goes through DiplomaGRADB with EF
- * set once in the static constructor. They check that ApriLog loads only the current log's QSOs
+ * at a database file in a new temporary folder, and Dispose deletes that folder and puts the
+ * previous path back. Every test goes through DiplomaGRADB with EF set once in the static
+ * constructor. They check that ApriLog loads only the current log's QSOs
  * and reloads rather than appends. They also check that members round-trip with their fields and
  * null dates, that a file written earlier is reopened with its data, and that emptying then
  * refilling the members table leaves only the new rows. The last test checks that saving settings
@@ -26,15 +27,27 @@
 {
     /// <summary>
     /// Each test works on a database in a new temporary folder, through EF configured as Main does.
+    /// xUnit disposes the instance after the test, which deletes the folder and restores the path.
     /// </summary>
-    public class DiplomaGRATests
+    public class DiplomaGRATests : IDisposable
     {
         /// <summary>
-        /// Only the temporary folder is made here. The database subfolder and file don't exist
-        /// until a context creates them, which the last test relies on when it checks that the file
+        /// The temporary folder made for this test, deleted again by Dispose.
+        /// </summary>
+        private readonly string mCartellaTemp = Directory.CreateTempSubdirectory("HAMDiploma").FullName;
+
+        /// <summary>
+        /// A file inside mCartellaTemp. The database subfolder and file don't exist until a
+        /// context creates them, which the last test relies on when it checks that the file
         /// appears.
         /// </summary>
-        private readonly string mPercorsoDb = Path.Combine(Directory.CreateTempSubdirectory("HAMDiploma").FullName, "database", "DiplomaGRA.vdb5");
+        private readonly string mPercorsoDb;
+
+        /// <summary>
+        /// The database path in effect before this test, put back by Dispose. Field initializers
+        /// run before the constructor, so this is read before the constructor changes it.
+        /// </summary>
+        private readonly string mVecchioPercorsoDb = DiplomaGRASettings.PercorsoDbDiplomaGRA;
 
         static DiplomaGRATests()
         {
@@ -45,6 +58,7 @@
         {
             // xUnit makes a new instance for each test, so each test sets its own path here, and
             // the tests rely on CnStringDBDiplomaGRA following it.
+            mPercorsoDb = Path.Combine(mCartellaTemp, "database", "DiplomaGRA.vdb5");
             DiplomaGRASettings.PercorsoDbDiplomaGRA = mPercorsoDb;
         }
 
@@ -68,19 +82,28 @@
                 db.SaveChanges();
             }
             // ApriLog takes the log ID from this static field, not from an argument, so the field
-            // must be set before the call.
+            // must be set before the call. Its previous value is put back at the end, even when an
+            // assertion fails, so no later test sees a log from this test's database.
+            var vecchioLog = DiplomaGRAGlobalFields._Log;
             DiplomaGRAGlobalFields._Log = log;
-            MainWindowViewModel viewModel = new MainWindowViewModel(DiplomaGRASettings.CnStringDBDiplomaGRA);
-
-            viewModel.ApriLog();
-            // A second click reloads the same contacts instead of adding them again.
-            viewModel.ApriLog();
-
-            // Sorted before comparing because the query gives no order. Exactly two items show
-            // that the second call cleared the first load rather than appending to it.
-            Assert.Equal(new[] { "IK1AAA", "IK2BBB" }, viewModel.QSOs.Select(q => q.Call).OrderBy(c => c));
-            // OraStr must give only the hours and minutes of Ora: 14:30:00 gives 14:30.
-            Assert.Equal("14:30", viewModel.QSOs.Single(q => q.Call == "IK1AAA").OraStr);
+            try
+            {
+                MainWindowViewModel viewModel = new MainWindowViewModel(DiplomaGRASettings.CnStringDBDiplomaGRA);
+
+                viewModel.ApriLog();
+                // A second click reloads the same contacts instead of adding them again.
+                viewModel.ApriLog();
+
+                // Sorted before comparing because the query gives no order. Exactly two items show
+                // that the second call cleared the first load rather than appending to it.
+                Assert.Equal(new[] { "IK1AAA", "IK2BBB" }, viewModel.QSOs.Select(q => q.Call).OrderBy(c => c));
+                // OraStr must give only the hours and minutes of Ora: 14:30:00 gives 14:30.
+                Assert.Equal("14:30", viewModel.QSOs.Single(q => q.Call == "IK1AAA").OraStr);
+            }
+            finally
+            {
+                DiplomaGRAGlobalFields._Log = vecchioLog;
+            }
         }
 
         [Fact]
@@ -188,6 +211,21 @@
             }
         }
 
+        public void Dispose()
+        {
+            // The path goes back first, so it is restored even if the folder cannot be deleted.
+            DiplomaGRASettings.PercorsoDbDiplomaGRA = mVecchioPercorsoDb;
+            try
+            {
+                Directory.Delete(mCartellaTemp, true);
+            }
+            catch (IOException)
+            {
+                // A database file still held open, probably by the provider's connection pool, is
+                // left for the system's temporary-file cleanup rather than failing the test.
+            }
+        }
+
         private static void Ripristina(string pFile, byte[] pContenuto)
         {
             // A file that did not exist before the test is deleted, not left behind.
